An AddInventoryItem run that sends no request of its own still waits for a server reply. It can stay suspended indefinitely, or wake on another request's reply and trigger a redundant game data backup. Such runs should end at once, without waiting or backing up.

AddInventoryItem ends with an unconditional `Wait.Signal(tempWait)`, and `tempWait` is the same fixed string in every run. The signal comes only from response callbacks, so the wait makes sense only for a run that has a request in flight. The default branch shows the gap: it logs the unhandled kind, sends nothing, and falls through to the wait. The same happens when a request is skipped because `_isConnecting` is already true, which is probably how the sending branches guard themselves. Because the name is shared, a reply to a different request can wake the idle run. Its `equipId` is still the placeholder, so it adds nothing, but it calls `GameDataBackUp` anyway.

I want one decision after the switch rather than a separate exit in each branch. `_isConnecting` alone is not enough there, because true can mean either this run's request or an earlier one. Recording the flag in `wasConnecting` before the switch separates the two. Nothing yields between that read and the check, so a flag that goes from false to true belongs to this run. A unique signal name per run would stop the cross wake-ups, but a run without a request would then never finish.

Take an unhandled kind with `_isConnecting` false. Today it logs and suspends until some other reply arrives; with the check, `false == _isConnecting` is true and it ends after the log. If a second run starts while the flag is true, `wasConnecting` is true and it also ends. A run that sets the flag itself has `wasConnecting` false and `_isConnecting` true, so it waits, adds the stone and backs up as today.

The check also ends the run when `AddPacket` returns false. I take that to mean no callback will follow, which still has to be confirmed in the server class. Runs without a request no longer back up, so the comment claiming a backup on every path has to change. Tests should pin down that an unhandled kind finishes without a backup, that a run overlapping a pending request causes no second backup, and that a failed reply to a sent request still leads to one.

@@ -382,6 +382,9 @@
             // Starts as the "no equipment" id and changes only when a successful reply is kept.
             // The final step therefore adds a stone only in that case.
             var equipId = C.Storage.gNotHasEquipment.Id();
+            // Read before the switch, so that a request sent by this run can be told apart from
+            // one that was already pending.
+            var wasConnecting = _isConnecting;
 
             switch (kind)
             {
@@ -534,9 +537,18 @@
                     break;
 
                 default:
-                    // Logs the unhandled kind. No request is sent for it.
+                    // Logs the unhandled kind. No request is sent for it, so the check after the
+                    // switch ends the coroutine.
                     Debug.LogErrorFormat("{0}은 AddInventoryItem 에서 행동을 구현하지 않았다", kind.ToString ());
                     break;
+            }
+
+            // Without a request of its own, this run has no reply to wait for and nothing to back
+            // up. That is the case when another request was already pending, when the kind is
+            // unhandled, or when AddPacket returned false.
+            if (wasConnecting || false == _isConnecting)
+            {
+                yield break;
             }
 
             // The stone is added only after the named signal arrives, and only if a successful
@@ -547,7 +559,8 @@
                 AddMagicStone (kind, equipId);
             }
 
-            // The backup runs at the end of every path, including failed requests.
+            // The backup runs after every reply to a request sent by this run, including failed
+            // requests.
             Melvania.Game.F.GameDataBackUp (Melvania.Game.F.SendStrategy.OnlyChange_Callback);
         }
     }
